The two value start settings of a point table item, Value1Init and Value2Init, take far more code than they need. Each is a plain stored number, yet its declaration, default and accessors are spread over two distant parts of the class, and the remark on how they differ sits away from what callers use. Simplify them, keeping names, access and the default of 0 unchanged.

Value1Init and Value2Init each store one int and hand it back. To do that, the class keeps two private fields, _cmbValue1Init and _cmbValue2Init, in the members region, and two fully written properties in the property region whose setters assign the field and whose getters return it. Neither accessor checks, converts or signals anything. The two properties are also the same eleven lines with only a digit changed, which is the sort of text where a 1 left in place of a 2 slips through unnoticed.

The cost is mostly in reading. Someone who wants to know whether Value2Init does anything special has to read both accessors, then go up to the field to find the default. The remark that Value1 and Value2 have only a start int and no dictionary hangs on the private field _cmbValue1Init, so it does not appear on the properties callers work with. Auto-implemented properties say all of this in one line each, and the remark can move onto Value1Init, where it still speaks of both.

I considered a shared helper or an array of start values indexed by entry, but either adds machinery to hide something that has no logic to share. I also leave _cmbUnit2Init and _cmbUnit2Dictionary as they are. They belong to an entry that pairs a start value with a dictionary, and the value pair is a self-contained group that can be simplified alone. The class then mixes two property styles, which I accept for a small and easily checked step. I avoid a property initializer, since it needs a newer compiler than plain auto-properties do and only repeats the default an int already has.

That default is the one thing that could be lost, because the explicit = 0 goes away with the fields. The compiler-provided storage of an int starts at 0, so a fresh definition that nobody has assigned returns 0 from Value1Init and Value2Init both under the present lines and under the new ones. I state that in the comment so the default stays written down. PointTableControl assigns 0 to Value1Init and 2 to Value2Init. Today the 2 lands in _cmbValue2Init and is read back as 2; afterwards it lands in the hidden storage and is read back as 2 as well, while Value1Init stays 0. Both properties keep a public setter and getter of type int, so those assignments compile as they stand.

The old field names were private, so only code inside the class or reflection could reach them. I think reflection is unlikely here, but a quick search for the two names is worth doing. A test should pin down that both values are 0 on a new instance, that setting Value2Init to 2 leaves Value1Init at 0, and that a negative number comes back unchanged, since no range check exists today and none should appear.

@@ -30,13 +30,6 @@
 
         private int _cmbUnit2Init = 0;
         private Dictionary<int, String> _cmbUnit2Dictionary = null;
-
-        /// <summary>
-        /// Value1 and Value2 have only a start int and no dictionary, unlike Command, Unit1 and
-        /// Unit2.
-        /// </summary>
-        private int _cmbValue1Init = 0;
-        private int _cmbValue2Init = 0;
         #endregion members
 
         #region property
@@ -111,29 +104,13 @@
                 return _cmbUnit2Dictionary;
             }
         }
-        public int Value1Init
-        {
-            set
-            {
-                _cmbValue1Init = value;
-            }
-            get
-            {
-                return _cmbValue1Init;
-            }
-        }
 
-        public int Value2Init
-        {
-            set
-            {
-                _cmbValue2Init = value;
-            }
-            get
-            {
-                return _cmbValue2Init;
-            }
-        }
+        /// <summary>
+        /// Value1 and Value2 have only a start int and no dictionary, unlike Command, Unit1 and
+        /// Unit2. Both default to 0.
+        /// </summary>
+        public int Value1Init { set; get; }
+        public int Value2Init { set; get; }
 
         #endregion property
 
